The command language can hold keys for a while, or move the mouse for a single frame, but it cannot do both at once. Walking while turning, or strafing around a point while looking at it, cannot be scripted: every mouse line runs exactly one frame with no keys held. I want a hold to optionally carry a mouse delta that applies on each of its frames, written at the end of the hold, for example "hold 0.3 W mouse 5 0". Existing hold, mouse and click commands must keep behaving exactly as they do, and the usage answer should describe the new form.

Right now `Run` knows three commands. A hold runs a number of frames with a set of keys in `Input.held`, and every one of them counts as pressed on the first frame only. A mouse line sets `Input.mouseX` and `Input.mouseY`, runs one `Engine.Frame()` and sets both back to zero. A click calls the menu script and runs one frame. Each command builds its input, runs its frames and clears that input before returning, so no two kinds of input ever overlap in a frame.

That is the gap. A mouse line always runs with no keys held, because the hold branch ends with `Input.held.Clear()`. A hold always runs with both mouse axes at zero, because the mouse branch resets them after its single frame. So a script can walk in a straight line and then turn on the spot, but it cannot curve while walking. For a first-person controller, where `MouseLook` turns the body that `Player` moves, that leaves out the most ordinary movement there is. Splitting one curve into many one-frame holds and one-frame mouse lines does not help either, since each hold re-presses its keys on its first frame. Keys held across frames would look like a stream of fresh presses.

The least surprising shape is to let a hold end with the same three words a mouse line uses: "hold SECONDS [KEY ...] [mouse DX DY]". The delta means the same thing as in a mouse line, a per-frame delta, and it applies on every frame of the hold. So "hold 0.3 mouse 5 0" gives the game the same mouse input as fifteen "mouse 5 0" lines. The only difference is that keys can be held alongside.

I also considered making the mouse command take a duration or keys instead. That would mean two commands that both hold keys for some seconds, with two parsers for the same thing. The hold branch already owns the frame loop, the rounding of seconds over `Time.deltaTime`, and the early stop when `Application.isPlaying` goes false. Extending it keeps a single loop. The one-frame mouse command stays as it is, because scripts and tests already rely on it turning for exactly one frame.

Parsing is the part to get right. Today the hold pattern binds everything after the seconds to `keys` and requires that every word pass `Enum.TryParse<KeyCode>` ignoring case. "mouse" is probably not a `KeyCode` name; the mouse buttons are probably spelled with a number after them. So "hold 0.3 W mouse 5 0" currently fails that check and falls through to the usage answer. I will move the reading of those trailing words into a small helper, `ReadHold`. It treats the last three words as a mouse part when the third from the end is "mouse" in any case, and it requires both numbers to parse as floats. Every word before that must still be a key name. The helper returns false in every other case, so a malformed line still falls through to the same usage answer as before.

Only the last three words are treated as a mouse part, and only when "mouse" stands exactly there. That keeps the grammar unambiguous. "hold 0.3 W mouse 5" has "W" third from the end, so "mouse" and "5" are read as keys, "mouse" fails, and the line is refused instead of being half-applied. "hold 0.3 mouse" has too few words for a mouse part, so "mouse" is again tried as a key and refused. "hold 0.3 mouse 5 0" with no keys is valid: it turns for fifteen frames with nothing held. One quirk is untouched: `Enum.TryParse` accepts numeric strings, so a bare number among the keys was accepted before and still is. Changing that would change what existing lines do.

One scoping detail matters. Pattern and out variables declared in the first if condition live in the whole method block in C#, which encloses the later branches. The mouse branch below already declares `x`, `y`, `dx` and `dy`, and the old hold pattern used `keys`. So the new names have to be distinct: `rest` for the trailing words, `held` for the parsed set, and `turnX`/`turnY` for the delta. Otherwise the method will not compile.

Inside the branch, `Input.held` takes the set the helper built, instead of being built by a second `Enum.Parse` pass. `Input.down` is still a copy of it, so the one-press-per-hold rule is unchanged. The mouse axes are set once before the loop. Nothing in the loop touches them: the mouse branch resets them itself, which suggests the engine probably does not clear them per frame. They are set back to zero after the loop, next to `Input.held.Clear()`, and that runs even if the loop stopped early because the game quit. A plain hold leaves the helper's outputs at zero, so it sets the axes to zero, runs, and sets them to zero again. That matches today's behaviour, where both axes are already zero whenever a hold runs.

Take "hold 0.3 W" under both versions. The seconds parse to 0.3, the rest is ["W"], and the helper sees fewer than three words, so there is no mouse part. "W" parses as a key, so the set is {W} and the delta is 0, 0. The loop runs Math.Round(0.3 / 0.02) = 15 frames, exactly as today, and the status line is built the same way.

Take "hold 0.3 W mouse 5 0". Today the rest is ["W", "mouse", "5", "0"]. The `All` check fails on "mouse", probably also on nothing else, and the answer is `cannot read "hold 0.3 W mouse 5 0"; usage: ...`. Under the new version, the helper sees "mouse" third from the end and parses 5 and 0. "W" remains as the only key, so fifteen frames run with W held and mouseX at 5. The status line afterwards shows both a changed position and a changed yaw.

The usage answer has to describe the new form. Otherwise the one place that teaches the command language would lie by omission. It becomes "hold SECONDS [KEY ...] [mouse DX DY] | mouse DX DY | click Play|Menu|Quit". The prefix `cannot read "..."; usage:` stays the same, in case tests match on it. The comment above the hold branch now says the line may end with the mouse part. A second comment explains that the delta stays set for the whole hold. No other comment in that branch becomes false: the press-once rule and the frame-count rule both still hold word for word.

Nothing else in the program needs to change. `Main` reads lines and prints what `Run` returns, and the tests call `Program.Main()` and feed it lines, so the new form only reaches them through input they choose to type. `Status` reads yaw from the body's rotation and pitch from the camera's, so a combined hold shows up in the existing fields without any new output.

A test should pin down four things. First, "hold 0.1 mouse 5 0" ends with the same yaw as five "mouse 5 0" lines, which shows the delta applies per frame and not once. Second, "hold 0.3 W mouse 5 0" changes both position and yaw in one step. Third, a mouse line right after a combined hold still turns by a single frame's worth, and a plain hold after it does not turn at all, which shows the axes were reset. Fourth, malformed tails such as "hold 0.3 W mouse 5" and "hold 0.3 mouse x 0" get the usage answer and leave time unchanged.

@@ -152,18 +152,46 @@
         teleporter.thePlayer = body;
     }
 
+    /// <summary>
+    /// Reads the words after "hold SECONDS": key names matched without case, then optionally
+    /// "mouse DX DY" as the last three words. The delta is 0, 0 when there is no mouse part.
+    /// Returns false if any word is neither a key name nor part of that mouse ending.
+    /// </summary>
+    static bool ReadHold(string[] words, out HashSet<KeyCode> keys, out float dx, out float dy)
+    {
+        keys = new HashSet<KeyCode>();
+        dx = dy = 0;
+        int end = words.Length;
+        // Only the last three words can be the mouse part, so "mouse" anywhere else is read as a
+        // key name and refused.
+        if (end >= 3 && words[end - 3].Equals("mouse", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!float.TryParse(words[end - 2], out dx) || !float.TryParse(words[end - 1], out dy)) return false;
+            end -= 3;
+        }
+        for (int i = 0; i < end; i++)
+        {
+            if (!Enum.TryParse(words[i], true, out KeyCode key)) return false;
+            keys.Add(key);
+        }
+        return true;
+    }
+
     /// <summary>Runs one typed command and answers with the status line, or says why it cannot.</summary>
     static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A hold needs a number of seconds and only known key names, matched without case;
-        // anything else falls through to the usage answer.
-        if (words is ["hold", var time, .. var keys] && float.TryParse(time, out float seconds) && keys.All(k => Enum.TryParse<KeyCode>(k, true, out _)))
-        {
-            Input.held = keys.Select(k => Enum.Parse<KeyCode>(k, true)).ToHashSet();
+        // A hold needs a number of seconds, then known key names matched without case, and may end
+        // with "mouse DX DY"; anything else falls through to the usage answer.
+        if (words is ["hold", var time, .. var rest] && float.TryParse(time, out float seconds) && ReadHold(rest, out var held, out float turnX, out float turnY))
+        {
+            Input.held = held;
             // Every held key counts as newly pressed on the first frame only, because down is
             // cleared after each frame, so one hold gives one key press.
             Input.down = new HashSet<KeyCode>(Input.held);
+            // The mouse delta stays set for every frame of the hold, so hold 0.3 mouse 5 0 gives the
+            // same mouse input as fifteen mouse 5 0 lines, while any held keys keep acting.
+            (Input.mouseX, Input.mouseY) = (turnX, turnY);
             // The frame count is seconds over the fixed 0.02 s step, rounded, so hold 0.3 runs 15
             // frames; the hold ends early if the game quits.
             for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime) && Application.isPlaying; frame++)
@@ -172,6 +200,7 @@
                 Input.down.Clear();
             }
             Input.held.Clear();
+            Input.mouseX = Input.mouseY = 0;
         }
         else if (words is ["mouse", var x, var y] && float.TryParse(x, out float dx) && float.TryParse(y, out float dy))
         {
@@ -188,7 +217,7 @@
             else menu.Quitgame();
             Engine.Frame();
         }
-        else return $"cannot read \"{line}\"; usage: hold SECONDS [KEY ...] | mouse DX DY | click Play|Menu|Quit";
+        else return $"cannot read \"{line}\"; usage: hold SECONDS [KEY ...] [mouse DX DY] | mouse DX DY | click Play|Menu|Quit";
         return Status();
     }
 
